The Browse button in the file-based connection dialog always opens a bare file picker. It shows every file type, has a generic title, and starts wherever the system last left it, even when the location box already names a folder or file. For an OLE DB connection the user has to hunt for the database file among unrelated files. For the folder-based type the user is not told that any file in the data folder will do.

Browse should start from the current location when it exists, filter for database files on OLE DB, and say what to pick on each connection type.

Today BrowseButton_Click creates an OpenFileDialog, shows it with no Filter, Title or InitialDirectory, copies FileName into ServerLocation, and for Relativity cuts the text back to the last backslash. The dialog's only knowledge of what is being chosen comes from _connectionType, and Browse uses it only after the pick, to trim the path. Nothing done before the picker opens depends on the connection type or on what is already typed in the location box.

Two things are missing. The picker has no filter or title, so an OLE DB user sees every file, and a Relativity user gets no hint that the file is only a way of naming its folder. The picker also ignores ServerLocation. The main form already copies its own location into DatabaseLocation before showing the dialog, so the current value is usually there. Opening the picker somewhere else throws that away.

The ConnectionType setter is already the one place that branches on OleDB versus Relativity and fills the Provider list. I set the filter and title there too, in two new fields, _browseFilter and _browseTitle, next to _connectionType. That keeps the per-type knowledge in one branch. The alternative is a second if/else on _connectionType inside the click handler, which would repeat the branch, and a third connection type would have to be added in two places. For OleDB the filter becomes "Database Files (*.mdb)|*.mdb|All Files (*.*)|*.*" with the title "Select Database File". For Relativity it is "All Files (*.*)|*.*" with "Select Any File in the Data Folder", because any file there works once the name is cut away. The All Files entry stays on OleDB so a database with another extension can still be picked.

If ConnectionType is never set, both fields stay null. Browse then skips setting Filter and Title, so the picker looks exactly as it does now. The setter still throws for other types, and it throws before reaching either assignment, so that exception is unchanged.

For the starting folder I trim ServerLocation.Text and try it against the file system. If Directory.Exists is true, it becomes InitialDirectory. That is the usual Relativity case, since Browse stores only a folder there. Otherwise, if File.Exists is true, InitialDirectory is the file's folder from Path.GetDirectoryName, and FileName is preset to Path.GetFileName so the current database is selected. If neither holds, for example an empty box or a path that no longer exists, nothing is set and the picker opens where it does today. File.Exists returns false rather than throwing for malformed text, so Path.GetDirectoryName is only ever called on a path that exists. These calls need System.IO, so I add that using.

Two examples. For OleDB with the location "C:\Data\jobs.mdb" and the file present, the picker today opens in an arbitrary folder showing all files. Afterwards it opens in "C:\Data" with jobs.mdb selected and only .mdb files listed. For Relativity with the location "C:\Data" and the folder present, it opens in "C:\Data" titled "Select Any File in the Data Folder". Picking "C:\Data\file.ext" still leaves "C:\Data" in the box, because the trimming after ShowDialog is untouched. A location such as a database path with ".missing" appended, which a test uses, exists neither as file nor folder, so the picker opens at the default place as before.

Nothing after ShowDialog changes. The OK handler, the properties and the Provider entries stay as they are, and every existing caller that sets ConnectionType, DbProvider, DatabaseLocation, UserId or DbPassword gets the same values back. The file header comment and the comment above BrowseButton_Click both describe what ConnectionType and Browse do, so I extend them to cover the filter, title and starting folder.

Tests for the click handler are awkward because it opens a modal window. The parts worth pinning are that setting ConnectionType to OleDB or Relativity still fills Provider as before, and that SqlServer still throws. If the folder choice is ever moved into a testable helper, the existing-folder, existing-file and missing-path cases should each be covered.

@@ -1,13 +1,15 @@
 /*
  * A modal form that gathers a location, user ID, password and provider for a file-based
  * connection, then asks the assigned engine to connect. The caller sets Engine and ConnectionType
- * before showing it. ConnectionType fills the Provider list and also decides whether Browse keeps
- * the full file path or only its folder. The string properties read and write the controls
- * directly, so values set before ShowDialog appear filled in, and they can be read back after it
- * returns.
+ * before showing it. ConnectionType fills the Provider list, chooses the file filter and title
+ * that Browse shows, and decides whether Browse keeps the full file path or only its folder.
+ * Browse opens in the folder of the current location when that folder or file exists. The
+ * string properties read and write the controls directly, so values set before ShowDialog
+ * appear filled in, and they can be read back after it returns.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Sage.Data;
@@ -37,6 +39,15 @@
 		/// against Relativity.
 		/// </summary>
 		private BinderEngine.ConnectionType _connectionType;
+		/// <summary>
+		/// File filter for Browse, chosen by the ConnectionType setter. Null until then, in which
+		/// case Browse shows an unfiltered picker.
+		/// </summary>
+		private string _browseFilter;
+		/// <summary>
+		/// Title for the Browse picker, set together with _browseFilter.
+		/// </summary>
+		private string _browseTitle;
 
 		public FileBasedDialog() 
 		{
@@ -62,6 +73,8 @@
 				if(_connectionType == BinderEngine.ConnectionType.OleDB)
 				{
 					Provider.Items.Add("Microsoft.Jet.OLEDB.4.0");
+					_browseFilter = "Database Files (*.mdb)|*.mdb|All Files (*.*)|*.*";
+					_browseTitle = "Select Database File";
 				}
 				else if(_connectionType == BinderEngine.ConnectionType.Relativity)
 				{
@@ -69,6 +82,8 @@
 					Provider.Items.Add("Estimating Estimate");
 					Provider.Items.Add("Accounting Data");
 					Provider.Items.Add("System");
+					_browseFilter = "All Files (*.*)|*.*";
+					_browseTitle = "Select Any File in the Data Folder";
 				}
 				else
 				{
@@ -270,11 +285,31 @@
 
 		/// <summary>
 		/// For Relativity only the folder is kept: picking "C:\Data\file.ext" leaves "C:\Data" in
-		/// the location box. Other types keep the whole file path.
+		/// the location box. Other types keep the whole file path. The picker uses the filter and
+		/// title chosen by ConnectionType, and starts in the current location if it is an existing
+		/// folder, or in its folder with the file selected if it is an existing file.
 		/// </summary>
 		private void BrowseButton_Click(object sender, System.EventArgs e)
 		{
 			System.Windows.Forms.OpenFileDialog dialog = new OpenFileDialog();
+			if(_browseFilter != null)
+			{
+				dialog.Filter = _browseFilter;
+				dialog.Title = _browseTitle;
+			}
+			string current = ServerLocation.Text.Trim();
+			if(current.Length > 0)
+			{
+				if(Directory.Exists(current))
+				{
+					dialog.InitialDirectory = current;
+				}
+				else if(File.Exists(current))
+				{
+					dialog.InitialDirectory = Path.GetDirectoryName(current);
+					dialog.FileName = Path.GetFileName(current);
+				}
+			}
 			if(dialog.ShowDialog() == DialogResult.OK)
 			{
 				ServerLocation.Text = dialog.FileName;
